The SBL1 defaults spell out every per-channel list by hand. Eleven analog lists must share one length, ten pulse lists another, and CTPS and CTT a third. The ACTR and PCTR centres must also match their end points, and the brake and estop limits must mirror around zero. Only comments, or nothing at all, hold this together, so one missed entry gives a board mismatched defaults without any error. Make each of these agree from a single stated value. Every default, its key order and the freshness of the returned lists must stay exactly as today.

The SBL1 builder writes its per-channel defaults as literal lists. From DINA through APOL there are eleven of them, each with six numbers typed out, and from PMOD through PPOL there are ten more with four numbers each. The comment above the analog group admits the weakness directly: any new input must be added to every one of them to keep the lengths the same. That is a rule for a person to remember, and nothing in the code backs it up.

The centres have the same trouble in another form. ACTR is typed as 2500 six times, and the comment above it explains that this is the midpoint of AMIN at 250 and AMAX at 4750. PCTR is typed as 1500 four times, the midpoint of 1000 and 2000. Each of these numbers is a calculation somebody did once and wrote down as a result, so it goes stale the moment either end point moves.

Two smaller cases follow the pattern. BLL and BHL are meant to be symmetric about zero, as are ELL and EHL, yet each pair is two separate literals. CTPS and CTT hold four slots each and must stay the same length, again by comment only. None of these values is wrong today. The weakness is that a later change to one of them can leave its partners behind, and the result still compiles and still returns a dictionary that looks healthy.

A concrete case shows the cost. Suppose the analog maximum has to become 4900. Under the present lines I would change the AMAX list in six spots, and ACTR would keep saying 2500, although the midpoint of 250 and 4900 is 2575. With the end points held as SBL1AMIN and SBL1AMAX and the centre computed from them, changing the one maximum gives six entries of 4900 in AMAX and six entries of 2575 in ACTR.

The second case is a change of channel count. Today a seventh analog input means touching eleven lists, and forgetting AMINA, for instance, leaves it with six entries beside ten lists of seven. Code that walks the inputs by index would then probably fail on that one parameter, far from the cause. With the count stated once as SBL1ANALOGINPUTS, all eleven lists grow together. The new entries simply take the same default as the existing ones, which suits these lists because every channel in them already carries an identical value.

So the approach is a small set of named values for counts, end points and travels, plus one private helper, ListPerChannel, that returns a list with a given value repeated a given number of times. Enumerable.Repeat followed by ToList does exactly that in one expression, and it comes from the standard library. The assignments keep their one-line form and their trailing comments, so the method still reads as a table of parameter codes with their defaults.

I considered leaving the literals alone and checking lengths at the end of the builder. That would catch a mismatch, but only at run time, and it would bring in a new exception for something that need not be possible at all. I also considered filling the groups in a loop over arrays of codes. That is shorter, but it detaches each code from its explanatory comment and makes it harder to give a single code a different default later. Deriving each list in place keeps the table and removes the chance of error.

I keep the named values apart where the agreement is only numerical. Pulse inputs and telemetry slots are both four, but they are different things, so each gets its own count. The brake and estop travels are both 20000 and likewise stay separate, since moving one should not silently move the other. The neighbouring EPPR and CSRT lines show what happens otherwise: both borrow DFUNDERVOLTLIMIT for quantities that are not undervolt limits, and I do not want to repeat that pattern here.

The freshness of the lists matters. Callers are free to edit what they receive, so I must not build one zero list and assign it to several codes, tempting as that is when DINA, AMOD, ALIN and others are all zeros. If they shared an instance, writing into AMOD for one input would change DINA as well. ListPerChannel is therefore called once per code, and each call ends in ToList, which allocates a new list. The comment on the helper says so, to stop anyone from hoisting the result into a shared variable.

Integer division deserves a thought. The midpoints come out exact for the present values: 250 plus 4750 halves to 2500, and 1000 plus 2000 halves to 1500. If an end point ever makes the sum odd, such as 251 and 4750, the result truncates to 2500 rather than 2500.5. The lists hold whole numbers anyway, so a half unit has to go somewhere, and half a count is well inside the ADC deadband default of 5. There is no risk of overflow at these magnitudes.

Not everything nearby belongs in this. DOA also has two entries, but it has no partner that must match it, and single-entry codes such as PWMF and ALIM have no length to keep in step. Pulling those into named values would add indirection without guarding any relationship. I limit the work to places where two or more defaults must agree with each other. The order of the assignments also stays as it is, so anything that enumerates the dictionary should meet the codes in the same sequence.

Naming needs some care. The class is probably spread over several files, one per board family, and a general name such as ANALOGINPUTS could collide with, or be mistaken for, a value that suits another board. I prefix the new values with SBL1 to make their scope plain, and I keep the upper-case run-together style that DFUNDERVOLTLIMIT already uses. Everything is private, so nothing is offered to the rest of the program. The comments that warn about manual upkeep also have to change, because they would otherwise describe a duty that no longer exists.

For callers the outcome is identical. Board names matching SBL1 are routed to this builder, and they get the same codes with the same numbers: ACTR is still six entries of 2500, PCTR four of 1500, BLL is -20000 and BHL 20000, CTT four entries of 255. The element type remains List<int> and the lists remain editable. What differs is only how the numbers come about, so a board already configured from these defaults should see no change whatsoever.

A test should pin this down by literal expectation rather than by repeating the formula. I would ask for the defaults of an SBL1 board and compare AMIN, AMAX, ACTR, PMIN, PMAX, PCTR, BLL, BHL, ELL, EHL, CTPS and CTT with written-out lists, then assert that the eleven analog lists have six entries and the ten pulse lists four. One more case should write into AMOD and confirm that DINA is untouched, and that a second request still gives zeros. That protects the independence of the lists, which is the easiest property to break in later tidying.

@@ -44,6 +44,25 @@
         /// </summary>
         private const int DFUNDERVOLTLIMIT = 100; // A/D counts were 1024
 #endif
+
+        /// <summary>number of analog inputs, the length of every list from DINA through APOL</summary>
+        private const int SBL1ANALOGINPUTS = 6;
+        /// <summary>number of pulse inputs, the length of every list from PMOD through PPOL</summary>
+        private const int SBL1PULSEINPUTS = 4;
+        /// <summary>number of CAN telemetry slots, the length of CTPS and CTT</summary>
+        private const int SBL1TELEMSLOTS = 4;
+        /// <summary>lower end of the analog range as seen by user, ACTR follows it</summary>
+        private const int SBL1AMIN = 250;
+        /// <summary>upper end of the analog range as seen by user, ACTR follows it</summary>
+        private const int SBL1AMAX = 4750;
+        /// <summary>lower end of the pulse width range in us, PCTR follows it</summary>
+        private const int SBL1PMIN = 1000;
+        /// <summary>upper end of the pulse width range in us, PCTR follows it</summary>
+        private const int SBL1PMAX = 2000;
+        /// <summary>brake travel to either side of zero, gives both BLL and BHL</summary>
+        private const int SBL1BRAKETRAVEL = 20000;
+        /// <summary>estop travel to either side of zero, gives both ELL and EHL</summary>
+        private const int SBL1ESTOPTRAVEL = 20000;
 
         /// <summary>
         /// Builds a new dictionary on each call, with one entry per parameter code, and each value
@@ -73,34 +92,32 @@
             retval["DOL"] = new List<int>() { 0 }; //Digital out limit counter
             retval["DINL"] = new List<int>() { 0 }; //Telem index of number of bytes+2 for current telemetry string
             retval["DOA"] = new List<int>() { 0, 0 }; //Digital output assoc
-            // The six-element lists from here through APOL line up index by index, one per analog
-            // input, so any new input must be added to every one of them to keep the lengths the
-            // same.
-            retval["DINA"] = new List<int>() { 0, 0, 0, 0, 0, 0, }; //Which telem in DINB use
-            retval["AMIN"] = new List<int>() { 250, 250, 250, 250, 250, 250, }; //Minimum ADC as seen by user
-            retval["AMAX"] = new List<int>() { 4750, 4750, 4750, 4750, 4750, 4750, }; //max ADC as seen by user
-            // With AMIN 250 and AMAX 4750 the centre is (250 + 4750) / 2 = 2500, so moving either
-            // end without this value leaves the centre off the midpoint.
-            retval["ACTR"] = new List<int>() { 2500, 2500, 2500, 2500, 2500, 2500 }; //center ADC as seen by user
-            retval["AMOD"] = new List<int>() { 0, 0, 0, 0, 0, 0 }; //ADC Mode
-            retval["ADB"] = new List<int>() { 5, 5, 5, 5, 5, 5 }; //ADC deadband
-            retval["ALIN"] = new List<int>() { 0, 0, 0, 0, 0, 0, }; //ADC association
-            retval["AINA"] = new List<int>() { 0, 0, 0, 0, 0, 0 };
-            retval["AMINA"] = new List<int>() { 0, 0, 0, 0, 0, 0, };
-            retval["AMAXA"] = new List<int>() { 0, 0, 0, 0, 0, 0, };
-            retval["APOL"] = new List<int>() { 0, 0, 0, 0, 0, 0 };
-            // The PWM lists hold four entries each, one per pulse input. 1500 is the midpoint of
-            // 1000 and 2000.
-            retval["PMOD"] = new List<int>() { 0, 0, 0, 0 }; //pwm mode
-            retval["PMIN"] = new List<int>() { 1000, 1000, 1000, 1000 }; //pwm min PW in us
-            retval["PMAX"] = new List<int>() { 2000, 2000, 2000, 2000 }; //pwm max PW
-            retval["PCTR"] = new List<int>() { 1500, 1500, 1500, 1500 }; //pwm center
-            retval["PDB"] = new List<int>() { 5, 5, 5, 5 }; //PWM Deadband
-            retval["PINA"] = new List<int>() { 0, 0, 0, 0 }; //PWM Association
-            retval["PMAXA"] = new List<int>() { 0, 0, 0, 0 }; //PWM Max Association
-            retval["PMINA"] = new List<int>() { 0, 0, 0, 0 }; //PWM Min Association
-            retval["PLIN"] = new List<int>() { 0, 0, 0, 0 }; //PWM Linearity
-            retval["PPOL"] = new List<int>() { 0, 0, 0, 0 }; //PWM polarity
+            // The lists from here through APOL line up index by index, one entry per analog input,
+            // and all take their length from SBL1ANALOGINPUTS.
+            retval["DINA"] = ListPerChannel(SBL1ANALOGINPUTS, 0); //Which telem in DINB use
+            retval["AMIN"] = ListPerChannel(SBL1ANALOGINPUTS, SBL1AMIN); //Minimum ADC as seen by user
+            retval["AMAX"] = ListPerChannel(SBL1ANALOGINPUTS, SBL1AMAX); //max ADC as seen by user
+            // The centre is the midpoint of AMIN and AMAX, so it moves with either end.
+            retval["ACTR"] = ListPerChannel(SBL1ANALOGINPUTS, (SBL1AMIN + SBL1AMAX) / 2); //center ADC as seen by user
+            retval["AMOD"] = ListPerChannel(SBL1ANALOGINPUTS, 0); //ADC Mode
+            retval["ADB"] = ListPerChannel(SBL1ANALOGINPUTS, 5); //ADC deadband
+            retval["ALIN"] = ListPerChannel(SBL1ANALOGINPUTS, 0); //ADC association
+            retval["AINA"] = ListPerChannel(SBL1ANALOGINPUTS, 0);
+            retval["AMINA"] = ListPerChannel(SBL1ANALOGINPUTS, 0);
+            retval["AMAXA"] = ListPerChannel(SBL1ANALOGINPUTS, 0);
+            retval["APOL"] = ListPerChannel(SBL1ANALOGINPUTS, 0);
+            // The PWM lists hold one entry per pulse input, and all take their length from
+            // SBL1PULSEINPUTS. PCTR is the midpoint of PMIN and PMAX.
+            retval["PMOD"] = ListPerChannel(SBL1PULSEINPUTS, 0); //pwm mode
+            retval["PMIN"] = ListPerChannel(SBL1PULSEINPUTS, SBL1PMIN); //pwm min PW in us
+            retval["PMAX"] = ListPerChannel(SBL1PULSEINPUTS, SBL1PMAX); //pwm max PW
+            retval["PCTR"] = ListPerChannel(SBL1PULSEINPUTS, (SBL1PMIN + SBL1PMAX) / 2); //pwm center
+            retval["PDB"] = ListPerChannel(SBL1PULSEINPUTS, 5); //PWM Deadband
+            retval["PINA"] = ListPerChannel(SBL1PULSEINPUTS, 0); //PWM Association
+            retval["PMAXA"] = ListPerChannel(SBL1PULSEINPUTS, 0); //PWM Max Association
+            retval["PMINA"] = ListPerChannel(SBL1PULSEINPUTS, 0); //PWM Min Association
+            retval["PLIN"] = ListPerChannel(SBL1PULSEINPUTS, 0); //PWM Linearity
+            retval["PPOL"] = ListPerChannel(SBL1PULSEINPUTS, 0); //PWM polarity
             retval["PWMF"] = new List<int>() { 160 }; //PWM Freq
             retval["ALIM"] = new List<int>() { 750 }; //Board alarm limit
             retval["ATRIG"] = new List<int>() { 750 }; //Board alarm trigger time
@@ -137,10 +154,10 @@
             retval["OVH"] = new List<int>() { 50 }; //over temp history digital filter over 1199
             retval["MLX"] = new List<int>() { 0 }; //melexis ir sensor
             retval["BHOME"] = new List<int>() { 0 }; //brk open limit switch
-            // The brake limits are symmetric about zero, at -20000 and +20000, and ELL and EHL use
-            // the same range.
-            retval["BLL"] = new List<int>() { -20000 }; //brk lower limit
-            retval["BHL"] = new List<int>() { 20000 }; //brake upper limit 
+            // The brake limits are symmetric about zero because both come from one travel value;
+            // ELL and EHL do the same with a travel of their own.
+            retval["BLL"] = new List<int>() { -SBL1BRAKETRAVEL }; //brk lower limit
+            retval["BHL"] = new List<int>() { SBL1BRAKETRAVEL }; //brake upper limit
             retval["BZPW"] = new List<int>() { 50 }; //brake zero perturbation window
             retval["BPOL"] = new List<int>() { 2 }; //brake feedback polarity
             retval["BLFB"] = new List<int>() { 0 }; //brake line number for feedback
@@ -152,8 +169,8 @@
             retval["BADV"] = new List<int>() { 0 }; //kill advance location
             retval["BFBK"] = new List<int>() { 1 }; //false brk argem filter
             retval["HEOF"] = new List<int>() { 0 }; //estop off, 0 = normal
-            retval["ELL"] = new List<int>() { -20000 }; //attached lower limit
-            retval["EHL"] = new List<int>() { 20000 }; //attached upper limit
+            retval["ELL"] = new List<int>() { -SBL1ESTOPTRAVEL }; //attached lower limit
+            retval["EHL"] = new List<int>() { SBL1ESTOPTRAVEL }; //attached upper limit
             retval["EHOME"] = new List<int>() { 0 }; //pg 11 of ref
             retval["EPPR"] = new List<int>() { DFUNDERVOLTLIMIT }; //estop pos pid rate, was 100
             retval["EMOD"] = new List<int>() { 0 }; //estop mode, 0 = normal
@@ -178,10 +195,9 @@
             retval["SKLIN"] = new List<int>(); // skid line
             retval["CHB"] = new List<int>() { 0 }; //CAN Heartbeat
             retval["CSRT"] = new List<int>() { DFUNDERVOLTLIMIT }; //can stat rate!!! was 1000
-            // The CAN telemetry lists hold four slots each, and CTPS and CTT must stay the same
-            // length.
-            retval["CTPS"] = new List<int>() { 0, 0, 0, 0 }; //can telem period scale
-            retval["CTT"] = new List<int>() { 255, 255, 255, 255 }; //combine twist telem
+            // CTPS and CTT hold one entry per CAN telemetry slot and share SBL1TELEMSLOTS.
+            retval["CTPS"] = ListPerChannel(SBL1TELEMSLOTS, 0); //can telem period scale
+            retval["CTT"] = ListPerChannel(SBL1TELEMSLOTS, 255); //combine twist telem
             retval["CEN"] = new List<int>() { 0 }; //CAN Enable no longer used
             retval["CNOD"] = new List<int>() { 1 }; //CAN node
             retval["CBR"] = new List<int>() { 3 }; //CAN Baud Rate now can mnl
@@ -234,5 +250,15 @@
             // Returns the dictionary itself, with no copy kept here.
             return retval;
         }
+
+        /// <summary>
+        /// Builds a list that holds the same default for every channel. Each call allocates a new
+        /// list, so call it once per parameter code: two codes must never share one list, because
+        /// callers may edit what they get.
+        /// </summary>
+        private static List<int> ListPerChannel(int channels, int value)
+        {
+            return Enumerable.Repeat(value, channels).ToList();
+        }
     }
 }
